The saved form of each connection-settings record is only checked one way today. The round-trip test shows that a restored record equals the original. Nothing checks that the kind name written into each saved form is the record's own type name. Nothing checks that saving a restored record writes the same pairs again. Records with null optional members are only checked on the save side, and the Firebird record with every member null is not covered. Without these cases the stored format could drift between save and restore rounds unnoticed. Please add cases for all of this.

The test class saves each kind of connection-settings record with ToDictionary and restores it with StaticConnectionParamsCreator.Create. The central check is SavedSettingsRestoreToAnEqualRecord. It runs over EveryKind, restores the saved pairs and compares the result with the original. For UniversalConnectionParams it compares only the Parameters dictionaries, because the two records hold separate dictionary instances.

That theory proves one direction only: pairs written by ToDictionary restore to an equal record. It never looks at the pairs themselves, apart from the one Firebird fact, the ParamsType check in the Universal test and the key sets in NullOptionalKeysAreLeftOut.

Two properties of the stored form therefore have no test. The first is that the ParamsType value written for a kind is exactly the name Create looks for. The round trip shows that Create accepts whatever ToDictionary writes. It does not show that the value is the record's type name, which the Firebird test and the Universal test each check for only one kind. If a kind wrote some other token that Create also happened to accept, nothing would fail. Saved settings that other tools or older data rely on would quietly change.

The second is stability across rounds. Settings may be loaded, held and saved again. If restore applied a default or normalised a value differently from how save writes it, each cycle could rewrite the stored pairs. OpcDaHttpTimeOutFallsBackToThirtySeconds shows that restore does apply defaults, so this is a real possibility, not a theoretical one.

The null-optional cases have a similar gap. NullOptionalKeysAreLeftOut proves that, for example, OpcUaConnectionParams built from one host saves only ParamsType and HostBasic. It never restores those pairs. So nothing checks that the dropped members come back as null rather than as some default. Nothing checks that saving the restored record again drops the same keys.

Restore most likely reads missing keys as null. A missing TagsCount surfaces as ArgumentNullException rather than a missing-key error, and the OpcDaHttp timeout gets a fallback. Both suggest a lookup that yields null for absent keys. Still, that is exactly the kind of behaviour a test should pin rather than leave to inference.

I want three new theories. The first, over EveryKind, asserts that saved[IConnectionParams.TypeKey] equals original.GetType().Name. For SimulatorConnectionParams(12) that is "SimulatorConnectionParams", and for the OpcDaHttp record it is "OpcDaHttpConnectionParams".

The second, also over EveryKind, restores the saved pairs, saves the restored record again and compares the two dictionaries. I compute the expected dictionary with a separate ToDictionary call instead of reusing the one passed to Create. Create for the universal kind drops ParamsType from what it keeps, and I do not want the test to depend on whether it copies the input or trims it. The existing dictionary comparison in the first test shows that Assert.Equal compares dictionary contents. So key order does not matter here.

Take the OpcDaHttp record built with "00:01:00". Today the only check is that it restores to an equal record. With the new theory, its saved pairs must also come back identical after a second save, timeout string included.

The third theory runs over NullOptionals. It restores each saved form and asserts two things: the result equals the original record, and saving it again produces the same key set as the row lists. For SqliteConnectionParams(null, null, null, null, null), the saved keys are ParamsType, ConnectionString, GetAvailableTagsQuery and GetValueUpdatesQuery. The restored record should have all five members null. Its saved keys should again be those four, with the alias and init query still absent.

That row set also lacks a case that belongs there. The Firebird record has no optional members, and the first test says it keeps every required key even when the value is null. Today that is only shown with one null member in the middle. I add a row for FirebirdSqlConnectionParams(null, null, null) that expects ParamsType, ConnectionString, GetAvailableTagsQuery and GetValueUpdatesQuery. NullOptionalKeysAreLeftOut then confirms nothing is dropped for a kind with no optionals, and the new restore theory confirms the all-null Firebird record survives a round trip. The doc comment on NullOptionals must say this, or its description of the rows becomes incomplete.

With the universal special case needed in two places now, I move it into a private static helper, AssertSameSettings. SavedSettingsRestoreToAnEqualRecord calls it in place of its inline branch, and the comment about separate Parameters instances moves with it. The alternative is to repeat the if/else in each theory, which invites the copies to drift. The NullOptionals rows contain no universal record, so the new null-member theory can compare records directly. I keep it that way rather than route everything through the helper.

EveryKind gains one more row: a UniversalConnectionParams with an empty dictionary. Its saved form is only the ParamsType pair. The Universal test shows that ParamsType is not carried into the restored Parameters, so restoring it should give an empty Parameters. That is the smallest possible saved form and a natural edge for all three EveryKind theories. Its summary comment mentions the empty record and changes "round-trip theory" to plural, since more than one theory now uses it.

The file header lists what the tests cover, so it gains the kind-name check, the re-save stability and the null-member restoration. No existing assertion is dropped or loosened. The round-trip theory keeps exactly the same comparisons, only moved into the helper.

@@ -2,9 +2,10 @@
  * Exercises saving connection-settings records as string pairs and restoring them. ToDictionary
  * writes a record's members plus a ParamsType key naming its kind, and
  * StaticConnectionParamsCreator.Create reads that key to choose which record to build from the
- * remaining pairs. The tests cover round trips for each kind, which keys are dropped when members
- * are null, the defaults and parsing applied on restore, and the exceptions for missing or unknown
- * kinds.
+ * remaining pairs. The tests cover round trips for each kind, the kind name each saved form
+ * carries, that a restored record saves back to the same pairs, which keys are dropped when
+ * members are null and that those members come back as null, the defaults and parsing applied on
+ * restore, and the exceptions for missing or unknown kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
     }
 
     /// <summary>
-    /// Supplies one instance of each kind with its members filled in, so the round-trip theory
-    /// covers every kind Create is expected to handle.
+    /// Supplies one instance of each kind with its members filled in, so the round-trip theories
+    /// cover every kind Create is expected to handle. A universal record with no pairs at all is
+    /// included as well, since its saved form holds nothing but the kind name.
     /// </summary>
     public static TheoryData<IConnectionParams> EveryKind => new()
     {
@@ -70,7 +72,8 @@
         new PgSqlConnectionParams("Host=pg", "alias", "SELECT 0", "SELECT 1", "SELECT 2"),
         new SqliteConnectionParams("Data Source=tags.db", "alias", "SELECT 0", "SELECT 1", "SELECT 2"),
         new SimulatorConnectionParams(12),
-        new UniversalConnectionParams(new Dictionary<string, string> { ["Host"] = "plant", ["Port"] = "502" })
+        new UniversalConnectionParams(new Dictionary<string, string> { ["Host"] = "plant", ["Port"] = "502" }),
+        new UniversalConnectionParams(new Dictionary<string, string>())
     };
 
     [Theory]
@@ -79,25 +82,47 @@
     {
         var restored = StaticConnectionParamsCreator.Create(original.ToDictionary());
 
-        // The two Parameters dictionaries are separate instances, so their contents are compared
-        // directly rather than comparing the whole records.
-        if (original is UniversalConnectionParams universal)
-            Assert.Equal(universal.Parameters, Assert.IsType<UniversalConnectionParams>(restored).Parameters);
-        else
-            Assert.Equal(original, restored);
+        AssertSameSettings(original, restored);
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryKind))]
+    public void SaveNamesTheRecordsOwnKind(IConnectionParams original)
+    {
+        var saved = original.ToDictionary();
+
+        // Create chooses the record from this value alone, so it has to be the plain type name of
+        // the record that was saved.
+        Assert.Equal(original.GetType().Name, saved[IConnectionParams.TypeKey]);
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryKind))]
+    public void ResavingARestoredRecordWritesTheSamePairs(IConnectionParams original)
+    {
+        // The expected pairs come from a separate save, so the check does not depend on whether
+        // Create copies or trims the dictionary it is given.
+        var expected = original.ToDictionary();
+        var resaved = StaticConnectionParamsCreator.Create(original.ToDictionary()).ToDictionary();
+
+        // Settings may be restored and saved again many times, so the pairs written must not drift
+        // between rounds, whatever defaults or parsing restore applies.
+        Assert.Equal(expected, resaved);
     }
 
     /// <summary>
     /// Each row pairs a record whose optional members are null with the exact keys expected in its
     /// saved form. OpcUa built from one host saves only ParamsType and HostBasic, while the SQL
     /// kinds keep ConnectionString and both query keys and drop the alias and init query.
+    /// Firebird has no optional members, so with every member null it still keeps all its keys.
     /// </summary>
     public static TheoryData<IConnectionParams, string[]> NullOptionals => new()
     {
         { new OpcUaConnectionParams("opc.tcp://basic:4840"), new[] { "ParamsType", "HostBasic" } },
         { new MsSqlConnectionParams(null, null, null, null, null), new[] { "ParamsType", "ConnectionString", "GetAvailableTagsQuery", "GetValueUpdatesQuery" } },
         { new PgSqlConnectionParams(null, null, null, null, null), new[] { "ParamsType", "ConnectionString", "GetAvailableTagsQuery", "GetValueUpdatesQuery" } },
-        { new SqliteConnectionParams(null, null, null, null, null), new[] { "ParamsType", "ConnectionString", "GetAvailableTagsQuery", "GetValueUpdatesQuery" } }
+        { new SqliteConnectionParams(null, null, null, null, null), new[] { "ParamsType", "ConnectionString", "GetAvailableTagsQuery", "GetValueUpdatesQuery" } },
+        { new FirebirdSqlConnectionParams(null, null, null), new[] { "ParamsType", "ConnectionString", "GetAvailableTagsQuery", "GetValueUpdatesQuery" } }
     };
 
     [Theory]
@@ -108,6 +133,20 @@
 
         // Comparing as sets checks only which keys are present, ignoring their order and values.
         Assert.Equal(keys.ToHashSet(), saved.Keys.ToHashSet());
+    }
+
+    [Theory]
+    [MemberData(nameof(NullOptionals))]
+    public void NullMembersRestoreAsNullAndStayLeftOut(IConnectionParams connectionParams, string[] keys)
+    {
+        var restored = StaticConnectionParamsCreator.Create(connectionParams.ToDictionary());
+
+        // The dropped keys come back as null members rather than defaults, so the restored record
+        // equals the one that was saved.
+        Assert.Equal(connectionParams, restored);
+
+        // Saving the restored record again leaves out the same keys as the first save.
+        Assert.Equal(keys.ToHashSet(), restored.ToDictionary().Keys.ToHashSet());
     }
 
     [Fact]
@@ -173,4 +212,17 @@
             ["TagsCount"] = "five"
         }));
     }
+
+    /// <summary>
+    /// Checks that a restored record carries the same settings as the one that was saved.
+    /// </summary>
+    private static void AssertSameSettings(IConnectionParams expected, IConnectionParams actual)
+    {
+        // The two Parameters dictionaries are separate instances, so their contents are compared
+        // directly rather than comparing the whole records.
+        if (expected is UniversalConnectionParams universal)
+            Assert.Equal(universal.Parameters, Assert.IsType<UniversalConnectionParams>(actual).Parameters);
+        else
+            Assert.Equal(expected, actual);
+    }
 }
